A range check always counts both of its bounds as valid values. There is no way to say that a number must be greater than zero but not zero itself, or that a date must fall before the first day of the next year. Today people have to invent a bound slightly inside the real one, which is awkward for doubles, decimals and dates with a time part, and the invented bound is then the one on record. Let each end of the range be left out independently, for every supported data type. Copies of a criterion must keep the choice, and ranges that do not ask for it must behave as they do now.

Every case in the comparison switch is closed at both ends. The numeric and date cases use >= against the minimum and <= against the maximum, and the string case accepts a CompareTo result of 0 on either side. Nothing on the criterion influences that, so a caller who needs a strict limit can only move the bound. For Int32 that is tolerable, since "below 10" is the same as "at most 9". For Double, Decimal and Date there is no tidy neighbouring value to move to.

Dates show the need best. With a maximum of 31 December 2020, a value of 18:00 on that day fails, because the bound converts to midnight. Raising the maximum to 1 January 2021 lets the evening through but also accepts midnight on 1 January, which belongs to the next year. A range that includes its start and leaves out its end is the natural way to say this, so the two ends need separate switches. A single flag for both would not cover it.

I therefore add two boolean properties, ExcludeMin and ExcludeMax, written like Min and Max with a private backing field each. Both default to false, which keeps the closed range. That default matters: I know of callers that build a date range for 2020 and expect 31 December 2020 to pass and 1 January 2021 to fail, and they must keep getting that. I leave the constructor alone, because it already takes three booleans in a row, and two more would make call sites hard to read and easy to get wrong.

For the comparison itself, I considered turning every case into a CompareTo call and choosing between strict and inclusive from its sign. It is shorter, but it is not equivalent for doubles. With operators, any comparison against NaN is false, so a NaN minimum rejects everything, whereas CompareTo sorts NaN below all other numbers and such a minimum would start letting values in. So I keep the present comparisons exactly as they are and follow each one with a second step that only asks whether the value sits on an excluded bound.

That second step is one small private method taking the value and both bounds as IComparable, already converted by the case that calls it. It runs only when the inclusive comparison has succeeded, so both bounds have converted by then and no new parse or conversion failure can appear. At that point NaN has been ruled out too. The string case passes the same strings it has just compared, so whatever casing applies to the first comparison applies to the second.

Take an Int32 range from 1 to 10 and the value "10". Today 10 >= 1 and 10 <= 10 both hold, so it passes. With ExcludeMax set, the inclusive test still succeeds, then comparing 10 with the maximum gives 0 and the result becomes false, while "9" still passes. Likewise a Double range starting at 0 accepts "0" today; with ExcludeMin set, "0" fails and "5" passes as long as the maximum allows it.

Clone has to follow, since it builds the copy through the constructor, which knows nothing of the new settings. Without carrying them over, a cloned criterion would quietly go back to accepting its bounds. A range whose minimum equals its maximum with either end excluded accepts no value at all; that is what the settings say, so I do not treat it specially. The failure text probably still uses the ordinary between wording for an excluded bound, and I leave texts alone, as custom messages look like the place to word it differently.

Tests should pin down, for each data type, a value exactly on each bound with no exclusion, with only that end excluded, and with only the other end excluded. I would add a string case that differs from the bound only in casing while CaseSensitive is false, the date with an evening time, and a clone that still rejects an excluded bound.

@@ -1,5 +1,6 @@
 /*
- * Checks that a value lies between Min and Max, inclusive at both ends, for a chosen data type.
+ * Checks that a value lies between Min and Max for a chosen data type. Both ends are inclusive
+ * unless ExcludeMin or ExcludeMax is set.
  * CanEvaluate accepts the bounds only if, for String, both are non-empty strings, or, for the
  * other types, both convert to the type the provider maps DataType to. Evaluate then runs the base
  * check, the empty and required rules and the comparison, and on failure fills the Value template
@@ -14,6 +15,8 @@
     //Private Fields
     private object m_min = string.Empty;
     private object m_max = string.Empty;
+    private bool m_excludeMin = false;
+    private bool m_excludeMax = false;
 
     #region Constructors
     //
@@ -42,8 +45,11 @@
     public override object Clone()
     {
       // The copy refers to the same Min and Max objects, with the custom messages cloned.
-      return new RangeCriterion( this.CriterionName, this.ValidationLevel, this.Min, this.Max, this.DataType, this.RequiredField,
+      RangeCriterion clone = new RangeCriterion( this.CriterionName, this.ValidationLevel, this.Min, this.Max, this.DataType, this.RequiredField,
         this.CaseSensitive, this.Trim, this.CustomValidationMessages.Clone() as CustomValidationMessages );
+      clone.ExcludeMin = this.ExcludeMin;
+      clone.ExcludeMax = this.ExcludeMax;
+      return clone;
     }
     #endregion
 
@@ -73,6 +79,32 @@
       set
       {
         m_max = value;
+      }
+    }
+
+    // When true, a value equal to Min fails.
+    public bool ExcludeMin
+    {
+      get
+      {
+        return m_excludeMin;
+      }
+      set
+      {
+        m_excludeMin = value;
+      }
+    }
+
+    // When true, a value equal to Max fails.
+    public bool ExcludeMax
+    {
+      get
+      {
+        return m_excludeMax;
+      }
+      set
+      {
+        m_excludeMax = value;
       }
     }
     #endregion
@@ -170,18 +202,21 @@
       switch( this.DataType )
       {
         case ValidationDataType.String:
-          // Inclusive at both ends: CompareTo must return 1 or 0 against the minimum and -1 or 0
-          // against the maximum, e.g. "M" between "A" and "Z" passes.
+          // The first comparison is inclusive at both ends: CompareTo must return 1 or 0 against the
+          // minimum and -1 or 0 against the maximum, e.g. "M" between "A" and "Z" passes. As in every
+          // case below, a value that passes is then checked against the excluded bounds.
           result = ( valueToValidate.CompareTo( minValueString ) == 1 || valueToValidate.CompareTo( minValueString ) == 0 ) &&
             ( valueToValidate.CompareTo( maxValueString ) == -1 || valueToValidate.CompareTo( maxValueString ) == 0 );
+          result = result && !this.IsOnExcludedBound( valueToValidate, minValueString, maxValueString );
           break;
         case ValidationDataType.Int32:
-          // With min 1 and max 10, "10" passes and "11" fails because both comparisons are
-          // inclusive.
+          // With min 1 and max 10, "11" always fails and "10" passes unless ExcludeMax is set.
           result = ( Int32.Parse( valueToValidate ) >= Convert.ToInt32( minValue ) && Int32.Parse( valueToValidate ) <= Convert.ToInt32( maxValue ) );
+          result = result && !this.IsOnExcludedBound( Int32.Parse( valueToValidate ), Convert.ToInt32( minValue ), Convert.ToInt32( maxValue ) );
           break;
         case ValidationDataType.Int64:
           result = ( Int64.Parse( valueToValidate ) >= Convert.ToInt64( minValue ) && Int64.Parse( valueToValidate ) <= Convert.ToInt64( maxValue ) );
+          result = result && !this.IsOnExcludedBound( Int64.Parse( valueToValidate ), Convert.ToInt64( minValue ), Convert.ToInt64( maxValue ) );
           break;
         case ValidationDataType.Date:
           // Date bounds are converted the same way CanEvaluate checks them, so DateTime values and
@@ -193,12 +228,15 @@
           maxValueString = max.ToString( "d" );
           minValueString = min.ToString( "d" );
           result = ( DateTime.Parse( valueToValidate ) >= min && DateTime.Parse( valueToValidate ) <= max );
+          result = result && !this.IsOnExcludedBound( DateTime.Parse( valueToValidate ), min, max );
           break;
         case ValidationDataType.Double:
           result = ( Double.Parse( valueToValidate ) >= Convert.ToDouble( minValue ) && Double.Parse( valueToValidate ) <= Convert.ToDouble( maxValue ) );
+          result = result && !this.IsOnExcludedBound( Double.Parse( valueToValidate ), Convert.ToDouble( minValue ), Convert.ToDouble( maxValue ) );
           break;
         case ValidationDataType.Decimal:
           result = ( Decimal.Parse( valueToValidate ) >= Convert.ToDecimal( minValue ) && Decimal.Parse( valueToValidate ) <= Convert.ToDecimal( maxValue ) );
+          result = result && !this.IsOnExcludedBound( Decimal.Parse( valueToValidate ), Convert.ToDecimal( minValue ), Convert.ToDecimal( maxValue ) );
           break;
       }
 
@@ -217,6 +255,13 @@
       }
       return result;
     }
+
+    // The value and both bounds must already be converted to the same type.
+    private bool IsOnExcludedBound( IComparable value, IComparable min, IComparable max )
+    {
+      return ( this.ExcludeMin && value.CompareTo( min ) == 0 ) ||
+        ( this.ExcludeMax && value.CompareTo( max ) == 0 );
+    }
     #endregion
   }
 }
